The effect token carries five colors: glow, face, highlight, midtone and shadow. Together they make up one look for the 3D text, but the token only offers them one at a time. Moving a look from one token to another, or offering a ready-made set, takes five separate assignments, and a forgotten one silently leaves a stale color behind.

It should be possible to read all five colors from a token and set them on a token in a single step. The existing color properties, the constructor's parameters and the result of cloning must stay as they are.

The token exposes Glow, Face, HiLite, MidTone and Shadow as five independent auto-properties of type Color. Nothing in the class says that they belong together, even though they are the shading of one piece of text and only make sense as a set. Whoever wants the whole look has to know the five names and write them all out.

That same list is repeated inside the class. The public constructor assigns the five colors one by one, scattered among FarVal, LeftVal, Light, PitchVal and RollVal, and the copy constructor repeats them in the same scattered order. Leave a color out of the copy constructor and the code still compiles, and the clone simply carries Color.Empty for it. The header comment warns about exactly this by saying every property must be set in both places. For the colors, that warning can become a matter of structure.

My approach is to hold the five colors in one value, a small struct nested in the token, kept in a private field and offered through a property called Colors. The five existing properties stay with their names and types, but read from and write to that value. There is then one store for the colors and two ways to reach it, so the group and the single properties cannot disagree.

I considered a method that copies the colors from another token. It would cover moving a look between two tokens, but it would not let a caller keep a look without a token around it, and a ready-made set would need a full token with text, font and angles just to hold five colors. A value that stands on its own serves both needs, and assigning it is already the transfer.

I prefer a struct to a class here because of cloning. A class instance held in the token would be shared after a copy by reference, so setting Glow on the clone would also alter the token it came from. With a struct, assigning the field copies all five colors, and each token goes on owning its own. The copy constructor then needs a single assignment for the colors, and a color added to the struct later is carried across without anyone touching that constructor.

Take token a with Glow gold, Face white, HiLite yellow, MidTone gray and Shadow black, and token b with Shadow navy and DepthVal 40. Today, giving b the look of a means five assignments. If the one for Shadow is missed, b ends up with four colors from a and a navy shadow, and nothing complains. With the new property, b.Colors = a.Colors gives b the black shadow along with the other four, while DepthVal stays 40 because it is not part of the value.

Cloning gives the same result as before. For token a, the copy constructor now runs one color assignment where it had five, and the clone still has Glow gold and Shadow black. If the clone's Glow is then set to red, a.Glow is still gold, just as it is with separate properties. The font is a different matter: WordFont keeps being copied as a reference, and the comment on the copy constructor should keep saying so while mentioning that the colors travel as one value.

One edge needs spelling out for callers. Reading Colors returns a copy. If someone stores a.Colors in a local variable and sets Glow on it to red, a.Glow stays gold until the local is assigned back to a.Colors. The shorter form a.Colors.Glow = Color.Red is rejected by the compiler, since it would modify a temporary, so the mistake cannot slip through unnoticed there. I want the property's comment to say this, because the local-variable case does compile.

The other edge is a partly filled value. A set built with only Face given has Color.Empty for the other four, and assigning it replaces all five colors on the token. That is the right meaning for setting the whole look, and it matches the token's habit of storing what it is given without checks. Quietly keeping old colors for the unset ones would bring back the stale shadow from the earlier example. The comment on the struct should state it.

The public constructor keeps its parameter list and order, so existing calls carry on unchanged. Inside it I fill the struct with named members rather than by position. Five arguments of the same type in a row are easy to swap, and the names make glow-to-Glow and midtone-to-MidTone plain at the point of assignment. For the same reason I am not giving the struct a positional constructor of its own. Nesting the type also avoids a clash with any type of that name elsewhere in the namespace. The header comment has to change too, since the colors now count as one setting in both constructors.

A test should use five distinct colors so that a swap shows up. It should check that each one passed to the constructor comes back through its own property and through Colors, that assigning Colors changes all five and leaves a value such as DepthVal alone, that setting a single property is reflected in Colors, and that changing a color on a clone leaves the source token untouched. Changing a local copy of the set and finding the token unaffected is worth pinning as well, because it is the one behavior that might surprise someone.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of a Paint.NET effect as one config token: a text and its font, five colors
  * and a set of integer values. Callers fill it through the public constructor, and Clone copies it
- * through the protected copy constructor, so every property must be set in both constructors to
- * survive a copy.
+ * through the protected copy constructor, so every setting must be set in both constructors to
+ * survive a copy. The five colors count as one setting: they live in a single ColorScheme value,
+ * which each constructor sets as a whole.
  */
 using PaintDotNet.Effects;
 using System.Drawing;
@@ -17,11 +18,23 @@
         public string Words { get; set; }
         public Font WordFont { get; set; }
 
-        public Color Glow { get; set; }
-        public Color Face { get; set; }
-        public Color HiLite { get; set; }
-        public Color MidTone { get; set; }
-        public Color Shadow { get; set; }
+        private ColorScheme colors;
+
+        /// <summary>
+        /// All five colors as one value. Reading returns a copy, so a change made to that copy
+        /// reaches the token only when the copy is assigned back.
+        /// </summary>
+        public ColorScheme Colors
+        {
+            get { return this.colors; }
+            set { this.colors = value; }
+        }
+
+        public Color Glow { get { return this.colors.Glow; } set { this.colors.Glow = value; } }
+        public Color Face { get { return this.colors.Face; } set { this.colors.Face = value; } }
+        public Color HiLite { get { return this.colors.HiLite; } set { this.colors.HiLite = value; } }
+        public Color MidTone { get { return this.colors.MidTone; } set { this.colors.MidTone = value; } }
+        public Color Shadow { get { return this.colors.Shadow; } set { this.colors.Shadow = value; } }
 
         public int Light { get; set; }
         public int DepthVal { get; set; }
@@ -46,16 +59,19 @@
         {
             this.Save = save;
             this.DepthVal = depthval;
-            this.Face = face;
+            this.colors = new ColorScheme
+            {
+                Glow = glow,
+                Face = face,
+                HiLite = hilite,
+                MidTone = midtone,
+                Shadow = shadow
+            };
             this.FarVal = farval;
-            this.Glow = glow;
-            this.HiLite = hilite;
             this.LeftVal = leftval;
             this.Light = light;
-            this.MidTone = midtone;
             this.PitchVal = pitchval;
             this.RollVal = rollval;
-            this.Shadow = shadow;
             this.TopVal = topval;
             this.WordFont = wordfont;
             this.Words = words;
@@ -65,24 +81,21 @@
         }
 
         /// <summary>
-        /// Copies field by field after the base copy. WordFont and Words are copied as references,
-        /// so the copy shares the same Font object as the original.
+        /// Copies field by field after the base copy. The five colors are copied as one value, so
+        /// each token owns its own set. WordFont and Words are copied as references, so the copy
+        /// shares the same Font object as the original.
         /// </summary>
         protected EffectPluginConfigToken(EffectPluginConfigToken copyMe)
             : base(copyMe)
         {
             this.Save = copyMe.Save;
             this.DepthVal = copyMe.DepthVal;
-            this.Face = copyMe.Face;
+            this.colors = copyMe.colors;
             this.FarVal = copyMe.FarVal;
-            this.Glow = copyMe.Glow;
-            this.HiLite = copyMe.HiLite;
             this.LeftVal = copyMe.LeftVal;
             this.Light = copyMe.Light;
-            this.MidTone = copyMe.MidTone;
             this.PitchVal = copyMe.PitchVal;
             this.RollVal = copyMe.RollVal;
-            this.Shadow = copyMe.Shadow;
             this.TopVal = copyMe.TopVal;
             this.WordFont = copyMe.WordFont;
             this.Words = copyMe.Words;
@@ -99,5 +112,18 @@
         {
             return new EffectPluginConfigToken(this);
         }
+
+        /// <summary>
+        /// The five colors that shade the text, held together so that they can be kept or moved
+        /// between tokens as a set. A color that is not set is Color.Empty.
+        /// </summary>
+        public struct ColorScheme
+        {
+            public Color Glow { get; set; }
+            public Color Face { get; set; }
+            public Color HiLite { get; set; }
+            public Color MidTone { get; set; }
+            public Color Shadow { get; set; }
+        }
     }
 }
